HttpPost and HttpGet each spell out the same steps for getting the response and reading its body as UTF-8, and neither closes the response stream if reading fails partway. The reading should be defined in one place, so the two cannot drift apart, and the stream should be released on failure too. Returned text and exceptions raised must stay as they are.

HttpPost and HttpGet both finish the same way: they call GetResponse, take the response stream, wrap it in a StreamReader, call ReadToEnd, then close the reader and the stream. The only textual differences are that one passes Encoding.UTF8 and the other Encoding.GetEncoding("utf-8"), plus a blank line and a comment. Both expressions give a UTF-8 encoding with the same decoding behaviour, so this is one piece of logic written twice, and a reader has to compare the two to learn that.

The duplication also hides a small weakness. The Close calls sit after ReadToEnd in straight-line code, so they run only when the read succeeds. If the server drops the connection halfway through the body, ReadToEnd throws, both Close calls are skipped, and the response stream stays open until the garbage collector gets to it. Fixing that in each method separately would mean two more copies of the same cleanup, so it makes sense to settle it together with the duplication.

I want one private static method that takes the prepared HttpWebRequest, obtains the response and returns the whole body, with the stream and the reader each in a using statement. It has to be static because HttpPost is static, and an instance method such as HttpGet can still call it. I considered handing it the stream instead of the request, but then each caller would keep the cast and the GetResponseStream call, which is part of what is repeated. Everything that prepares the request stays in the callers, since that is where they really differ. In HttpPost the GC.Collect call after the read also stays where it is, so only the reading moves.

Results do not change. For a body of {"a":1}, a line break and {"b":2}, both methods return that text with the line break intact today, and they will afterwards, because ReadToEnd still does the reading. An empty body gives an empty string before and after. If the connection fails mid-body, the exception from ReadToEnd leaves the reading code in both versions; the difference is that today the stream is left open, while with using it is disposed on the way out. An error status still makes GetResponse throw before any stream exists, so there is nothing to release in that case.

The callers I know of in Submit go through PostMoths, which I leave alone, so the payment, query and cancel calls there are untouched. The public signatures of HttpPost and HttpGet stay the same as well. A test against a small local listener should pin down that both methods return a multi-line body with non-ASCII characters exactly as sent, and that a response cut short of its declared length still makes HttpGet throw.

@@ -108,12 +108,7 @@
                     outstream.Write(data, 0, data.Length);
                 }
                 //读取返回消息
-                Stream instream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-
-                StreamReader sr = new StreamReader(instream, Encoding.UTF8);
-                string res = sr.ReadToEnd();
-                sr.Close();
-                instream.Close();
+                string res = ReadBody(request);
                 GC.Collect();
                 return res;
             }
@@ -210,13 +205,21 @@
             request.Headers["timestamp"] = timestamp;
             request.Headers["token"] = token;
             //读取返回消息
-            Stream instream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-            StreamReader sr = new StreamReader(instream, Encoding.GetEncoding("utf-8"));
-            string res = sr.ReadToEnd();
-            sr.Close();
-            //关闭响应流对象
-            instream.Close();
-            return res;
+            return ReadBody(request);
+        }
+
+        /// <summary>
+        /// Gets the response to a prepared request and returns its whole body decoded as UTF-8,
+        /// line breaks included. The response stream is closed even when reading fails, and any
+        /// exception reaches the calling method.
+        /// </summary>
+        private static string ReadBody(HttpWebRequest request)
+        {
+            using (Stream instream = ((HttpWebResponse)request.GetResponse()).GetResponseStream())
+            using (StreamReader sr = new StreamReader(instream, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
 
